Filling a UNI-7 preset layout with empty keys takes two requests today: one for the touch keys and another for the hard and function keys. A caller that makes only the first gets a layout with slots 84 to 123 unfilled. A layout started from a default keyboard has the same gap, because the kind of key asked for makes no difference there. Let a caller ask once for every key of the layout, in both cases. Keys already in a slot must stay, and requests for touch keys or hard keys alone must give what they give now.

The method that adds empty keys knows two kinds. When nKeyKind equals KEYS_HARD, which is 0, it runs over the 40 hard and function keys and adds slots 84 to 123, then returns. Anything else falls through to the page loop, which adds 84 touch keys for each page from nStartPage to nEndPage. No value of the argument means the whole layout, so a caller that wants a complete set has to know that there are two groups and call twice.

That is easy to get wrong, because the first call succeeds and looks finished. The preset assigning tool asks for pages 0 to 0 with kind 1, which yields slots 0 to 83 and nothing beyond. That may be just what it wants, so I leave its result alone. What is missing is a way to say that the hard keys are wanted too. The kinds are also awkward to name: KEYS_HARD is private, and kind 1 exists only in the comments, so callers write bare numbers.

I add a third kind, KEYS_ALL, with the value 2, and make the kinds public constants, with KEYS_TOUCH for 1. The argument already exists on all three overloads, so no signature changes and each existing call compiles as it does now. A separate method for the complete set would be the other route, but it would need a twin for the default keyboard overload and perhaps one for the LCD overload, while the kind argument is there to carry exactly this choice.

The question that needs care is what the page range means for the complete set. Touch slots are computed as the page times 84 plus the key, so page 1 begins at slot 84, which is also the first hard key slot. If the new kind added the touch pages and then the hard keys, a range of 0 to 1 would mix the two groups in the same slots and run on to slot 167. I therefore let the new kind ignore the pages, as the hard kind already does, and add slots 0 to 123 once.

Some values make the difference concrete. With kind 2 and pages 0 to 0, the present code fails the KEYS_HARD test, enters the page loop and adds slots 0 to 83, so 84 slots are covered. The new code covers 0 to 123, which is 124 slots. With kind 2 and pages 0 to 1, the present code goes through slots 0 to 167, and the new code again stops at 123. With kind 1 and pages 0 to 0 both give 0 to 83, and with kind 0 both give 84 to 123.

This does give a meaning to a value that used to act as touch keys by accident. The comments only ever offered 1 and 0, so a caller passing 2 was outside what the method promised. I keep the fall-through for every other value, such as 3 or -1, which still means touch keys. Rejecting unknown kinds would be a stricter contract than anyone has asked for, and it could break a call that works today.

The overload that starts from a DefaultKbd takes nKeyKind as well but never reads it: it hands the keyboard to PresetKeyRows.AddFromDefault and is done. Its comment says that the default keyboard holds all the touch keys, and it says nothing of hard keys. For KEYS_ALL I keep that call first and then add empty keys for slots 84 to 123. The order matters. If a default keyboard does bring a key for one of those slots, it is in place before the empty ones are offered, and the rule that a filled slot keeps its key should protect it. Kinds 0 and 1 go on doing only the first step.

That rule rests on PresetKeyRows.AddDefault, which the summary relies on already when it says that slots that have a key keep it. I go through the same call with the same arguments, so the new kind inherits the behaviour. It still has to be checked that AddFromDefault records its keys where AddDefault looks for them, probably in aRows.

Three ranges of consecutive slots are now needed: a touch page, the hard keys and the whole layout. The hard range is needed in two methods. Rather than write the same loop four times, I put it in one private helper that takes a first slot and a count. Slots are still added in ascending order, which suits a list that is kept by slot.

Tests should pin the slots added for each kind from an empty layout: 0 to 83, 84 to 123, and 0 to 123, the last also with pages 0 to 1. Another should fill one touch slot and one hard slot beforehand and confirm that both survive a request for everything. For the default keyboard overload, kind 1 should add only what the keyboard brings, while the new kind should leave no hard slot without a key. The LCD overload only forwards its arguments, so one case there is enough.

@@ -23,7 +23,11 @@
 		/// <summary>Hard and function keys</summary>
 		public const int HARD_KEYS = 40;
 		/// <summary>Key kind argument: hard and function keys</summary>
-		private const int KEYS_HARD = 0;
+		public const int KEYS_HARD = 0;
+		/// <summary>Key kind argument: touch keys</summary>
+		public const int KEYS_TOUCH = 1;
+		/// <summary>Key kind argument: all keys of a layout, touch, hard and function keys</summary>
+		public const int KEYS_ALL = 2;
 
 		/// <summary>
 		/// Opens the table on the database server.
@@ -36,8 +40,9 @@
 		}
 
 		/// <summary>
-		/// Adds default (empty) keys: with nKeyKind 1 the touch keys of pages nStartPage to
-		/// nEndPage, with nKeyKind 0 the hard and function keys (slots 84 on, one set whatever the
+		/// Adds default (empty) keys: with KEYS_TOUCH the touch keys of pages nStartPage to
+		/// nEndPage, with KEYS_HARD the hard and function keys (slots 84 on, one set whatever the
+		/// pages), with KEYS_ALL every key of the layout (slots 0 to 123, one set whatever the
 		/// pages). Slots that have a key keep it.
 		/// </summary>
 		/// <param name="dataTable">The layout's key rows</param>
@@ -45,23 +50,23 @@
 		/// <param name="nRecNo">Record number of the layout</param>
 		/// <param name="nStartPage">First page (0 based)</param>
 		/// <param name="nEndPage">Last page</param>
-		/// <param name="nKeyKind">1: touch keys, 0: hard keys</param>
+		/// <param name="nKeyKind">KEYS_TOUCH (1), KEYS_HARD (0) or KEYS_ALL (2)</param>
 		public void GetDefaultKeyDataRows(DataTable dataTable, ArrayList aRows, int nRecNo, int nStartPage, int nEndPage, int nKeyKind)
 		{
 			if (nKeyKind == KEYS_HARD)
 			{
-				for (int nKey = 0; nKey < HARD_KEYS; nKey++)
-				{
-					PresetKeyRows.AddDefault(this, dataTable, aRows, nRecNo, TOUCH_KEYS_PER_PAGE + nKey, COL_KEY_INDEX);
-				}
+				AddDefaultSlots(dataTable, aRows, nRecNo, TOUCH_KEYS_PER_PAGE, HARD_KEYS);
+				return;
+			}
+			if (nKeyKind == KEYS_ALL)
+			{
+				// not by page: the slots of a second page would be those of the hard keys
+				AddDefaultSlots(dataTable, aRows, nRecNo, 0, TOUCH_KEYS_PER_PAGE + HARD_KEYS);
 				return;
 			}
 			for (int nPage = nStartPage; nPage <= nEndPage; nPage++)
 			{
-				for (int nKey = 0; nKey < TOUCH_KEYS_PER_PAGE; nKey++)
-				{
-					PresetKeyRows.AddDefault(this, dataTable, aRows, nRecNo, nPage * TOUCH_KEYS_PER_PAGE + nKey, COL_KEY_INDEX);
-				}
+				AddDefaultSlots(dataTable, aRows, nRecNo, nPage * TOUCH_KEYS_PER_PAGE, TOUCH_KEYS_PER_PAGE);
 			}
 		}
 
@@ -69,6 +74,7 @@
 		/// As GetDefaultKeyDataRows, for a touch or self-service LCD keyboard (both have the same
 		/// slots).
 		/// </summary>
+		/// <param name="nKeyKind">KEYS_TOUCH (1), KEYS_HARD (0) or KEYS_ALL (2)</param>
 		/// <param name="nLcdKbdType">LCD keyboard type (SrPresetKbdType)</param>
 		public void GetDefaultKeyDataRows(DataTable dataTable, ArrayList aRows, int nRecNo, int nStartPage, int nEndPage, int nKeyKind, int nLcdKbdType)
 		{
@@ -76,16 +82,33 @@
 		}
 
 		/// <summary>
-		/// Adds the keys of a default keyboard to a new layout.
+		/// Adds the keys of a default keyboard to a new layout. With KEYS_ALL the hard and function
+		/// key slots that the default keyboard leaves free get default (empty) keys.
 		/// </summary>
 		/// <param name="dataTable">The layout's key rows</param>
 		/// <param name="aRows">The editor's rows by slot</param>
 		/// <param name="kbd">The default keyboard</param>
 		/// <param name="nRecNo">Record number of the layout</param>
-		/// <param name="nKeyKind">1: touch keys (the default keyboard holds them all)</param>
+		/// <param name="nKeyKind">KEYS_TOUCH (1): touch keys (the default keyboard holds them all),
+		/// KEYS_ALL (2): the hard and function keys too</param>
 		public void GetDefaultKeyDataRows(DataTable dataTable, ArrayList aRows, DefaultKbd kbd, int nRecNo, int nKeyKind)
 		{
 			PresetKeyRows.AddFromDefault(this, dataTable, aRows, kbd, nRecNo, COL_KEY_INDEX);
+			if (nKeyKind == KEYS_ALL)
+			{
+				AddDefaultSlots(dataTable, aRows, nRecNo, TOUCH_KEYS_PER_PAGE, HARD_KEYS);
+			}
+		}
+
+		/// <summary>
+		/// Adds default (empty) keys to nCount slots from nFirstSlot on.
+		/// </summary>
+		private void AddDefaultSlots(DataTable dataTable, ArrayList aRows, int nRecNo, int nFirstSlot, int nCount)
+		{
+			for (int nKey = 0; nKey < nCount; nKey++)
+			{
+				PresetKeyRows.AddDefault(this, dataTable, aRows, nRecNo, nFirstSlot + nKey, COL_KEY_INDEX);
+			}
 		}
 	}
 }
